In ExtractAsync, the rule for when media text gets extracted and what counts as a fresh extraction is hard to follow. One condition both asks a question and triggers extraction, and the result kind is then checked again in a second place. Make that logic readable and decided once, so it can be changed safely. Returned results and sidecar writes must stay exactly as they are.

ExtractAsync computes extractedTextSidecar with a single && expression. The left side asks the sidecar store whether readable text exists, and the right side runs the extraction and possibly a write to the sidecar. So the operator that looks like a plain boolean test also decides whether real work happens, and it takes a three-line comment to say so. The helper ExtractTextAsync then checks for TextExtractionKind.Extracted to decide on the write, hands the whole result back, and the caller checks the same kind again to get its flag. The outcome of one step is judged in two methods.

I want one private method to own the whole step: check for a readable sidecar, extract if there is none, write what came back, and say whether extraction happened. The caller only ever uses the kind of the returned result, so a bool is all it needs. I could merely split the && into an if inside ExtractAsync, but that leaves the kind test duplicated. Inlining everything into ExtractAsync would mix the text step with the loading of media info that follows it. A helper with early returns keeps both parts short, and the new name, FillTextSidecarAsync, says that it works on the sidecar.

The case to be careful with is a result whose kind is Extracted but whose extract is null. Today the write is skipped, because the pattern also demands a non-null extract, yet the flag is still true, because the caller looks at the kind alone. Folding both into one pattern and returning its outcome would quietly turn that flag into false. I therefore test the kind first and the extract separately, and leave a comment on why true is returned without a write. A null result keeps giving false, since it does not match the kind pattern.

Take media that already has a readable sidecar: the present expression stops at the left operand and yields false, and the new method returns false from its first guard, with no extraction in either. Take media without one, where the extractor reports Extracted with an extract: now the helper writes it and the comparison gives true, and afterwards the method writes it and returns true. If the kind is anything else, nothing is written and the flag is false both ways.

The signature of ExtractAsync does not move, so MediaInfoStore, which awaits it with the media and a token, is unaffected. The order also holds: the text step finishes before IndexAssetMetadata is read, and the same cancellation token reaches each call. Tests should pin four cases: a readable sidecar, an Extracted result with an extract, an Extracted result without one, and a null or other-kind result, each checking both the flag and whether a write took place. The third matters most, as it is the one a later tidy-up would most easily break.

@@ -109,11 +109,7 @@
     public async Task<MediaExtractResult> ExtractAsync(IContentMedia media,
         CancellationToken cancellationToken = default)
     {
-        // The && short-circuits. When a readable text sidecar exists, no extraction runs and the
-        // flag is false. Otherwise the flag is true only when extraction reports the Extracted
-        // kind.
-        var extractedTextSidecar = !await _sidecarStore.HasReadableTextAsync(media, cancellationToken)
-            && (await ExtractTextAsync(media, cancellationToken))?.Kind == TextExtractionKind.Extracted;
+        var extractedTextSidecar = await FillTextSidecarAsync(media, cancellationToken);
 
         MediaInfo? info = null;
         if (_options.CurrentValue.IndexAssetMetadata)
@@ -124,16 +120,30 @@
         return new MediaExtractResult(extractedTextSidecar, info);
     }
 
-    private async Task<TextExtraction?> ExtractTextAsync(IContentMedia media, CancellationToken cancellationToken)
+    /// <summary>
+    /// Runs text extraction when the media has no readable text sidecar. Returns true only when
+    /// extraction ran and reported the Extracted kind.
+    /// </summary>
+    private async Task<bool> FillTextSidecarAsync(IContentMedia media, CancellationToken cancellationToken)
     {
+        if (await _sidecarStore.HasReadableTextAsync(media, cancellationToken))
+        {
+            return false;
+        }
+
         var result = await _textExtractor.ExtractTextAsync(media, cancellationToken: cancellationToken);
-        // Only an Extracted result that carries a non-null extract is written. Every other result
-        // leaves the sidecar unchanged.
-        if (result is { Kind: TextExtractionKind.Extracted, Extract: { } extract })
+        if (result is not { Kind: TextExtractionKind.Extracted } extraction)
+        {
+            return false;
+        }
+
+        // An Extracted result without an extract still counts as extracted, but there is nothing
+        // to write, so the sidecar is left unchanged.
+        if (extraction.Extract is { } extract)
         {
             await _sidecarStore.WriteTextAsync(media, extract, cancellationToken);
         }
 
-        return result;
+        return true;
     }
 }
